The saved game record holds two cupid gift open times, but it only hands out the raw array. Any code that wants to know which gift opens next, how long the player must wait or how many gifts are still closed has to walk the slots and repeat the "later than now" rule itself. The record should answer those three questions for a given time in seconds since 1970, with a clear result when nothing is waiting. The saved fields and their starting values must stay as they are, so existing saves and callers keep working.

The record keeps its cupid gift times in cupidRVGiftOpenTime, a public array of two longs. Its comment says GameNotificationCommand compares the slots with seconds since 1970 to find the next future one. So the meaning of the numbers is known, but the rule for reading them lives outside the type that owns them. Each new reader, such as a countdown label or a badge, would have to write the same loop and get the same comparison right.

The need is for three closely related answers: which slot opens soonest after a given moment, how many seconds remain until then, and how many slots are still closed. All three rest on one test, whether a slot's time is strictly greater than now. I want that test in exactly one place, a small private method, so the three answers cannot drift apart on the boundary second.

Take slots holding 1000 and 700 with the clock at 600. Today the record yields only those two numbers and the caller does the rest. With the new methods, the next slot is index 1, the wait is 100 seconds and two gifts are pending. At exactly 700, slot 1 is no longer in the future, so the next slot becomes index 0, the wait is 300 and the pending count drops to one.

A fresh player is the other case worth fixing in my mind. Both slots start at zero, and for any present-day clock zero lies far in the past. The search then finds nothing and returns -1, the wait is 0 and the count is 0. I do not treat zero specially, because the plain comparison already gives the right result. I also avoid calling such a gift ready: a zero may simply mean that no time has been stored yet, and the record cannot tell that apart from a gift that has opened. Counting pending gifts makes no such claim.

For the search I return the slot index rather than the time. With the index a caller can read the time from the array and also knows which of the two gifts it concerns, while the time alone loses that. The price is a sentinel, and -1 is the natural one, since it can never be a valid index. For the wait, 0 is safe as the "nothing waiting" answer, because a pending slot is strictly later than now and therefore always gives at least 1.

I considered having the record read the clock itself, since System is already imported and DateTime is at hand. I prefer to take the current time as an argument. The comment fixes the unit as seconds since 1970 but does not say whether the stored times come from a local or a universal clock, and a wrong guess would shift every answer by the player's time zone. Passing the time in leaves that choice with whoever writes the slots, and it also makes the methods easy to check with small made-up numbers.

The additions have to be methods and not public properties or fields. This type holds the serialisable state, and a serialiser that walks public members would probably pick up a new property and write it into the save. Methods leave the stored shape alone. The array keeps its name, its type and its length of two, so code that reads or writes the slots directly still gets what it gets today.

GameRecordStateModel is declared as a StateModel over this data type, so it compiles unchanged against the extra methods. Whether screens can reach them directly or need the model to pass them through still has to be checked; either way that is a later step. GameNotificationCommand could probably drop its own comparison in favour of the record's answer, but nothing forces that now.

Ties and array length deserve a word. If both slots hold the same future time, only a strictly earlier time replaces the current candidate, so the lower index wins and the result is stable. The loops run to the array's Length and do not assume two, which costs nothing and keeps them correct if the array is ever replaced by one of another size. The header and the comments on the class and the array should mention the new answers too, since a reader starts there.

A test should pin down the 1000 and 700 example at 600, at 700 and at 1000, where the last gives -1, 0 and 0. It should also cover a fresh record, and two equal future times, which must return index 0 with a count of two. Finally it should confirm that asking leaves the slots untouched, because these are questions about the record and must never change it.

@@ -2,7 +2,9 @@
  * Holds the serialisable fields behind GameRecordStateModel, named "GameRecordState" for the state
  * store. The fields start from their initializers, which give a fresh player level 1, a time cap
  * of 100, two zeroed gift open times and empty lists. Clone gives the copy its own collections, so
- * editing the copy's lists, dictionary or array never changes this record.
+ * editing the copy's lists, dictionary or array never changes this record. The record also answers
+ * questions about its gift open times; these are methods, not properties, so that they add nothing
+ * to the serialised state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The saved game record: cupid level and exp, missions, tutorial flags, rewards, fans, ranking
-    /// and the keyed counters (scene completions, shown hints).
+    /// and the keyed counters (scene completions, shown hints). It can also tell which cupid gift
+    /// opens next, how long that takes and how many gifts are still closed.
     /// </summary>
     public class GameRecordStateData : IStateData
     {
@@ -59,7 +62,8 @@
         public List<string> timeBounsGiftIDs = new List<string>();
         /// <summary>
         /// Two open-time slots that GameNotificationCommand compares with seconds since 1970 to
-        /// find the next future one.
+        /// find the next future one. GetNextCupidRVGiftSlot, GetSecondsToNextCupidRVGift and
+        /// GetPendingCupidRVGiftCount answer the usual questions about them.
         /// </summary>
         public long[] cupidRVGiftOpenTime = new long[2];
         public string recordRvItemId = string.Empty;
@@ -90,6 +94,49 @@
             return "GameRecordState";
         }
 
+        /// <summary>
+        /// Returns the index in cupidRVGiftOpenTime of the gift that opens soonest after nowSeconds
+        /// (seconds since 1970), or -1 when none does. The lower index wins when times are equal.
+        /// </summary>
+        public int GetNextCupidRVGiftSlot(long nowSeconds)
+        {
+            int nextSlot = -1;
+            for (int i = 0; i < cupidRVGiftOpenTime.Length; i++)
+            {
+                if (IsCupidRVGiftPending(i, nowSeconds)
+                    && (nextSlot < 0 || cupidRVGiftOpenTime[i] < cupidRVGiftOpenTime[nextSlot]))
+                {
+                    nextSlot = i;
+                }
+            }
+            return nextSlot;
+        }
+
+        /// <summary>
+        /// Returns the seconds from nowSeconds until the next gift opens, or 0 when none is pending.
+        /// </summary>
+        public long GetSecondsToNextCupidRVGift(long nowSeconds)
+        {
+            int nextSlot = GetNextCupidRVGiftSlot(nowSeconds);
+            return nextSlot < 0 ? 0L : cupidRVGiftOpenTime[nextSlot] - nowSeconds;
+        }
+
+        /// <summary>
+        /// Returns how many gifts open later than nowSeconds.
+        /// </summary>
+        public int GetPendingCupidRVGiftCount(long nowSeconds)
+        {
+            int count = 0;
+            for (int i = 0; i < cupidRVGiftOpenTime.Length; i++)
+            {
+                if (IsCupidRVGiftPending(i, nowSeconds))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string ToLogString()
         {
             // Reports 0 missions when the list is still null rather than reading Count on it.
@@ -117,5 +164,11 @@
             copy.rankItemDataList = new List<RankCharacterData>(rankItemDataList);
             return copy;
         }
+
+        private bool IsCupidRVGiftPending(int slot, long nowSeconds)
+        {
+            // A slot still at its initial zero lies in the past, so it never counts as pending.
+            return cupidRVGiftOpenTime[slot] > nowSeconds;
+        }
     }
 }
